The demo data screen loses the user's choices whenever it is shown again: each load starts over with a fresh set of families and jumps back to the first group. Someone who steps back to adjust a choice has to redo everything. The highlighted families can also drift from what Accept will really send, and choices in other groups are out of sight. Returning to the screen should bring back the choices and the group on show, while Restart still begins afresh. Highlighting should match the real choice after every click, and the title should show how many families are chosen in total.

The root of the lost choices is in the Loaded handler. It assigns a new ModelSeleccionDatosDemo and calls Inicializar every time it runs, with no condition. In WPF, Loaded is not a once-only event: it is raised again each time a control goes back into a live visual tree. The comment in the constructor admits the consequence, that each load discards earlier choices. The installation view exposes this region through a property and creates it with the parameterless constructor, so the same instance is probably shown more than once during a run.

The choices live in the IsSelected flags of the Familia objects, and those objects belong to the model. Replacing the model therefore throws away every flag in every group. After that, the handler always selects GrupoFamilias[0], so the user also loses their place.

The natural cure is to keep the model between loads and build one only when there is a reason to. I considered building a fresh model each time and copying the old flags into it, but that needs a stable identity for matching old and new families. The code here relies on nothing of a Familia except IsSelected, and matching by position would be fragile. Keeping the objects avoids the question entirely, and it also keeps whatever Accept reads from the model.

A private boolean, crearModelo, decides whether a load builds a model. It starts as true, so the first load behaves as before in that respect. It is cleared only after Inicializar returns, so if Inicializar throws, the next load tries again. It also stays true when GrupoFamilias is null or empty: such a model holds no choices worth keeping, and today a later load gets another chance to find groups. I want to preserve that second chance.

Restart needs care, because today a later load wipes everything whether or not the user asked for it. With the model kept, pressing botReiniciar has to request a fresh one explicitly. I set crearModelo before calling Controller.Restart(), since Restart may bring the region back synchronously. I do not null the model there: if the screen stays up for any reason, its handlers still need a model to work with. The cost is that choices made on a screen that stays up after Restart are dropped at the next load, which is reasonable for something the user asked to restart.

The group on show is remembered in grupoActual, written whenever families are displayed for a non-empty group name. Loaded copies it into a local before assigning ItemsSource on the group list, because filling that list may raise ItemSelected and overwrite the field with another group. When a new model is built the field is reset to null, and the fallback to GrupoFamilias[0] gives the first group, exactly as on a first load now.

The second weakness is that the list's highlighting and the flags are maintained separately. ItemSelected rebuilds the highlighting from the flags, but the load path only assigns ItemsSource, so a family that arrives already flagged is highlighted only if setting SelectedItem happens to raise the event. Familia_MouseUp flips the flag and, as its comment says, leaves SelectedItems alone. If the button goes down on one family and comes up on another, the highlight and the flag can end up on different rows.

I want one direction of flow: change the flags, then redraw the list from them. RefrescarSeleccion clears SelectedItems and adds back every displayed family whose IsSelected is true. MostrarFamilias assigns the families of a group and calls it, and both Loaded and the ItemSelected handler go through MostrarFamilias. The mouse-up handler and the two bulk buttons change flags and then call the same redraw. The alternative, driving the flags from the list's own selection events, would fight with the toggle in Familia_MouseUp, which is presumably attached in markup, so I leave the flags as the authority.

One visible consequence concerns the keyboard. A selection made with keys alone alters the highlighting but never touches a flag, so Accept ignores it today. That stays so, but the next click now clears such a highlight instead of leaving it there as a false promise. Making the keyboard change flags would be a separate piece of work, which also has to look at the markup.

The third gap is that only one group's families are on screen at a time, so choices elsewhere are invisible when the user decides to accept. The title gains the number of families chosen across all groups. I take it from GetFamiliasSeleccionadas, the same call Accept uses, so the number describes what will be sent. The text is the existing title resource followed by the number in parentheses, which needs no new translated string. Counting the total available as well would mean walking every group, and it adds little.

Take a concrete run with two groups, A and B, and nothing flagged at first. The user opens B, clicks two of its families, moves on and comes back. Under the present lines the load builds a new model, selects A, and both flags are gone; GetFamiliasSeleccionadas then has only whatever a fresh model starts with, here nothing. Under the new lines crearModelo is false, the local copy holds B, MostrarFamilias highlights the two families, and the title ends in (2). If the user presses Restart instead, the next load builds a new model, shows A, and the title ends in (0).

For the bulk buttons, take a group with three families, one of them flagged, plus two flagged in another group. Today select-all sets all three flags and adds all three to the list, and nothing on screen mentions the other two. Afterwards the flags and highlighting come out the same, and the title goes from (3) to (5). Deselect-all then clears the three and the title ends in (2). An empty or missing group selection still makes both buttons do nothing.

Some edges deserve a guard. With a null GrupoFamilias the title stays plain and GetFamiliasSeleccionadas is not called during the load, so that path gains no new call that could fail. A null list of selected families counts as zero. A null result from GetFamilias still empties the family list, because the null goes straight into ItemsSource and the redraw skips the loop. If the first group name is empty, no families are fetched and the title has no number until a group is picked.

Tests should pin down that a second Loaded keeps the same model instance, flags and group; that Restart followed by Loaded yields a different instance and the first group; that a model without groups is rebuilt at the next load; and that after a mouse-up the highlighted families equal the flagged ones in that group. Two things still have to be checked in the wider program: whether an earlier installation step can change what Inicializar produces, and whether other screens restart the run without passing through botReiniciar. In either case the kept model would outlive its reason.

@@ -1,9 +1,10 @@
 /*
- * Lets the user choose which families of demo data to include, organised by family group. On load
- * it builds a fresh model, fills the group list and shows the families of the first group. Picking
- * another group reloads the family list and copies each family's IsSelected flag into the list
- * selection. Those flags are the shared state: a mouse-up toggles one, the select-all and
- * deselect-all buttons set them for the current group, and Accept passes the model's selected
+ * Lets the user choose which families of demo data to include, organised by family group. The first
+ * load builds the model and shows the first group; later loads keep the model, its choices and the
+ * group on show, unless Restart was pressed here. Each family's IsSelected flag is the shared state:
+ * a mouse-up toggles one, and the select-all and deselect-all buttons set them for the current
+ * group. The list selection and the count in the title are redrawn from the flags after each of
+ * those changes and when another group is picked. Accept passes the model's selected
  * families to the installation controller. The controller comes from DataContext, and the buttons
  * do nothing while it is null.
  */
@@ -20,8 +21,8 @@
         public RegionSeleccionDatosDemo()
         {
             this.InitializeComponent();
-            // Texts and the model are set up in Loaded rather than in the constructor. Each load
-            // therefore creates a new model and discards earlier choices.
+            // Texts and the model are set up in Loaded rather than in the constructor. Loaded runs
+            // every time the region is shown again, so it builds a model only when one is due.
             this.Loaded += RegionSeleccionDatosDemo_Loaded;
 
             this.listBoxGruposFamilia.ItemSelected += this.listBoxGruposFamilia_ItemSelected;
@@ -37,24 +38,34 @@
             this.botReiniciar.Content = Recursos.Strings.Get("sReiniciar");
             this.botAceptar.Content = Recursos.Strings.Get("sAceptar");
 
-            this.ModelSeleccionDatosDemo = new Model.ModelSeleccionDatosDemo();
-            this.ModelSeleccionDatosDemo.Inicializar();
+            if (this.crearModelo)
+            {
+                this.ModelSeleccionDatosDemo = new Model.ModelSeleccionDatosDemo();
+                this.ModelSeleccionDatosDemo.Inicializar();
+                this.grupoActual = null;
+                // A model without groups holds no choices to keep, so the next load tries again.
+                this.crearModelo = this.ModelSeleccionDatosDemo.GrupoFamilias == null
+                    || this.ModelSeleccionDatosDemo.GrupoFamilias.Count == 0;
+            }
 
             this.listBoxFamilias.SelectedItems.Clear();
 
             if (this.ModelSeleccionDatosDemo.GrupoFamilias != null)
             {
+                // The remembered group is read before the list is filled, because filling it may
+                // raise ItemSelected and overwrite the field.
+                string selectedItem = this.grupoActual;
                 this.listBoxGruposFamilia.ItemsSource = this.ModelSeleccionDatosDemo.GrupoFamilias;
 
                 if (this.ModelSeleccionDatosDemo.GrupoFamilias.Count > 0)
                 {
-                    var selectedItem = this.ModelSeleccionDatosDemo.GrupoFamilias[0];
+                    selectedItem = selectedItem ?? this.ModelSeleccionDatosDemo.GrupoFamilias[0];
                     this.listBoxGruposFamilia.SelectedItem = selectedItem;
-                    // The first group name is checked for null or empty before it is used to fetch
+                    // The group name is checked for null or empty before it is used to fetch
                     // families.
                     if (!String.IsNullOrEmpty(selectedItem))
                     {
-                        this.listBoxFamilias.ItemsSource = this.ModelSeleccionDatosDemo.GetFamilias(selectedItem);
+                        this.MostrarFamilias(selectedItem);
                     }
                 }
             }
@@ -66,6 +77,12 @@
             }
         }
 
+        // True when the next load has to build a new model instead of keeping the current one.
+        private bool crearModelo = true;
+
+        // Last group whose families were shown; null until a group of the current model is shown.
+        private string grupoActual;
+
         private IControllerInstalacion Controller
         {
             // This is a direct cast, so a DataContext of another type throws InvalidCastException.
@@ -76,15 +93,91 @@
 
         private void listBoxGruposFamilia_ItemSelected(object sender, Base.ItemSelectedEventArgs e)
         {
-            // A selected value that is not a string reaches GetFamilias as null. A null result
-            // empties the family list.
-            List<Entities.Familia> familias = this.ModelSeleccionDatosDemo.GetFamilias(e.Value as string);
+            // A selected value that is not a string reaches GetFamilias as null.
+            this.MostrarFamilias(e.Value as string);
+        }
+
+        private void MostrarFamilias(string grupo)
+        {
+            if (!string.IsNullOrEmpty(grupo))
+            {
+                this.grupoActual = grupo;
+            }
+            // A null result empties the family list.
+            this.listBoxFamilias.ItemsSource = this.ModelSeleccionDatosDemo.GetFamilias(grupo);
+            this.RefrescarSeleccion();
+        }
+
+        private void Familia_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            // The family comes from the clicked element's DataContext; clicks on elements bound to
+            // anything else are ignored. The list selection is then redrawn from the flags.
+            Entities.Familia familia = ((FrameworkElement)sender).DataContext as Entities.Familia;
+            if (familia != null)
+            {
+                familia.IsSelected = !familia.IsSelected;
+                this.RefrescarSeleccion();
+            }
+        }
+
+        private void botReiniciar_Click(object sender, RoutedEventArgs e)
+        {
+            if (this.Controller != null)
+            {
+                // Set before the call, because Restart may show this region again straight away.
+                this.crearModelo = true;
+                this.Controller.Restart();
+            }
+        }
+
+        private void botAceptar_Click(object sender, RoutedEventArgs e)
+        {
+            if (this.Controller != null)
+            {
+                // The controller receives a one-element object array holding the list of selected
+                // families.
+                List<Entities.Familia> familias = this.ModelSeleccionDatosDemo.GetFamiliasSeleccionadas();
+                this.Controller.NextStep(new Object[] { familias });
+            }
+        }
+
+        private void btSeleccionarTodasFamilias_Click(object sender, RoutedEventArgs e)
+        {
+            string currentGroup = this.listBoxGruposFamilia.SelectedItem as string;
+            if (!string.IsNullOrEmpty(currentGroup))
+            {
+                // For example, if the current group has three families, all three get IsSelected
+                // true and the redraw then shows them selected.
+                foreach (Entities.Familia familia in this.ModelSeleccionDatosDemo.GetFamilias(currentGroup))
+                {
+                    familia.IsSelected = true;
+                }
+                this.RefrescarSeleccion();
+            }
+        }
+
+        private void btDeseleccionarTodasFamilias_Click(object sender, RoutedEventArgs e)
+        {
+            string currentGroup = this.listBoxGruposFamilia.SelectedItem as string;
+            if (!string.IsNullOrEmpty(currentGroup))
+            {
+                // With every flag of the group reset, the redraw leaves nothing selected.
+                foreach (Entities.Familia familia in this.ModelSeleccionDatosDemo.GetFamilias(currentGroup))
+                {
+                    familia.IsSelected = false;
+                }
+                this.RefrescarSeleccion();
+            }
+        }
+
+        private void RefrescarSeleccion()
+        {
+            // The list selection is rebuilt from the flags on the entities, so the flags, not the
+            // list, keep the user's choice.
+            this.listBoxFamilias.SelectedItems.Clear();
+            List<Entities.Familia> familias = this.listBoxFamilias.ItemsSource as List<Entities.Familia>;
             if (familias != null)
             {
-                this.listBoxFamilias.ItemsSource = familias;
-                this.listBoxFamilias.SelectedItems.Clear();
-                // The list selection is rebuilt from the flags on the entities, so the flags, not
-                // the list, keep the user's choice when switching between groups.
                 foreach (Entities.Familia familia in familias)
                 {
                     if (familia.IsSelected)
@@ -93,71 +186,17 @@
                     }
                 }
             }
-            else
-            {
-                this.listBoxFamilias.ItemsSource = null;
-            }
-        }
-
-        private void Familia_MouseUp(object sender, MouseButtonEventArgs e)
-        {
-            // The family comes from the clicked element's DataContext; clicks on elements bound to
-            // anything else are ignored. Toggling the flag here does not change
-            // listBoxFamilias.SelectedItems.
-            Entities.Familia familia = ((FrameworkElement)sender).DataContext as Entities.Familia;
-            if (familia != null)
-            {
-                familia.IsSelected = !familia.IsSelected; 
-            }
-        }
-
-        private void botReiniciar_Click(object sender, RoutedEventArgs e)
-        {
-            if (this.Controller != null)
-            {
-                this.Controller.Restart();
-            }
-        }
-
-        private void botAceptar_Click(object sender, RoutedEventArgs e)
-        {
-            if (this.Controller != null)
-            {
-                // The controller receives a one-element object array holding the list of selected
-                // families.
-                List<Entities.Familia> familias = this.ModelSeleccionDatosDemo.GetFamiliasSeleccionadas();
-                this.Controller.NextStep(new Object[] { familias });
-            }
-        }
-
-        private void btSeleccionarTodasFamilias_Click(object sender, RoutedEventArgs e)
-        {
-            string currentGroup = this.listBoxGruposFamilia.SelectedItem as string;
-            if (!string.IsNullOrEmpty(currentGroup))
-            {
-                this.listBoxFamilias.SelectedItems.Clear();
-                // For example, if the current group has three families, all three get IsSelected
-                // true and are added to the list selection.
-                foreach (Entities.Familia familia in this.ModelSeleccionDatosDemo.GetFamilias(currentGroup))
-                {
-                    familia.IsSelected = true;
-                    this.listBoxFamilias.SelectedItems.Add(familia);
-                }
-            }
-        }
-
-        private void btDeseleccionarTodasFamilias_Click(object sender, RoutedEventArgs e)
-        {
-            string currentGroup = this.listBoxGruposFamilia.SelectedItem as string;
-            if (!string.IsNullOrEmpty(currentGroup))
-            {
-                // Unlike select-all, this only clears the list selection and resets the flags;
-                // nothing is added back.
-                this.listBoxFamilias.SelectedItems.Clear();
-                foreach (Entities.Familia familia in this.ModelSeleccionDatosDemo.GetFamilias(currentGroup))
-                {
-                    familia.IsSelected = false;
-                }
+            this.ActualizarTitulo();
+        }
+
+        private void ActualizarTitulo()
+        {
+            // The count covers every group, as Accept does. Without groups the title stays plain.
+            if (this.ModelSeleccionDatosDemo.GrupoFamilias != null)
+            {
+                List<Entities.Familia> seleccionadas = this.ModelSeleccionDatosDemo.GetFamiliasSeleccionadas();
+                int total = seleccionadas != null ? seleccionadas.Count : 0;
+                this.tbTitulo.Text = string.Format("{0} ({1})", Recursos.Strings.Get("sSeleccionDatosDemo"), total);
             }
         }
     }
